The run overview snapshot hands the screen raw values only. A player comparing builds wants to know how much health is missing, how much incoming damage they can survive once dodge and damage reduction count, how much damage each attack buys per health point spent, and how many meta skill points are still free. Today whoever displays these must do the arithmetic and handle zero costs and full dodge alone. The snapshot should answer these questions itself, say plainly when a figure has no finite answer, and keep every existing value and check as it is.

The snapshot today is a carrier of inputs. The stats struct exposes CurrentHealth, MaxHealth, the damage and cost pairs, DodgeChance, DamageTakenMultiplier and so on as plain getters, and the class exposes UsedMetaSkillPoints and MetaSkillCapacity the same way. RunOverviewView formats these numbers one by one: current and maximum health side by side, dodge as a percentage, used points over capacity. Apart from the constructor checks, nothing in the type relates one value to another.

That matters because the interesting questions on a build overview are relational. Attacks here cost health, so a damage figure alone does not tell the player whether an attack is worth its price. In the same way dodge and the damage multiplier only mean something for survival when they are combined with health. If each display works this out locally, each one also has to rediscover which divisions are unsafe.

And several are unsafe with perfectly legal input. The constructor's own comments say that damage and health cost may be exactly zero, and the dodge chance is a fraction that may reach 1. A primary attack with damage 20 and cost 0 is valid, and a naive division gives infinity. With damage 0 and cost 0 it gives NaN. Neither belongs in a text row or a bar width.

I want the arithmetic next to the values and their checks, because that is where the guarantees are known. The check that current health does not exceed the maximum makes the difference between them non-negative and their ratio at most one. The check that used points do not exceed capacity does the same for the free points. Anywhere else, a caller has to trust that or clamp defensively.

The alternative is to compute the figures in RunOverviewSnapshotBuilder and pass them through the constructor. I reject that: the constructor already takes a long row of floats that are easy to swap, and stored derived values need checks of their own against the values they came from. Computing on read keeps the signature unchanged and leaves no second copy to drift. The cost is at most a subtraction, a multiplication and a division per read, which is nothing for a screen of this kind.

There are two shapes of result. Where a sensible number always exists I use a property: MissingHealth, HealthFraction, ExpectedDamageTakenMultiplier, RemainingMetaSkillPoints and MetaSkillUsageFraction. Where the divisor can be zero for a valid build I use a method that returns false when there is no finite answer: effective health from current and from maximum health, and damage per health point for the primary attack and the laser. The progression snapshot already answers in that style through TryGetCard, so the view meets a familiar pattern. Returning a bare zero instead would be wrong, since a free attack would look like the least efficient one.

The combined damage multiplier is DamageTakenMultiplier times one minus DodgeChance. This rests on an assumption about gameplay: a dodged hit deals nothing and any other hit is scaled by the multiplier. That is probably how combat treats both, given the names, but it still has to be checked against the damage code. I state the assumption in the documentation of the member so that it does not hide. InvulnerabilityDuration stays out of it, because its effect depends on how often hits arrive and the snapshot holds no such rate.

Take a player with 60 of 100 health, a dodge chance of 0.5 and a damage multiplier of 0.5. Under the present lines the screen receives exactly those four numbers and nothing that follows from them. Under the new ones MissingHealth is 40, HealthFraction is about 0.6, and the combined multiplier is 0.25. Effective health is then 240 from current health and 400 from the maximum, which says far more about survival than two separate fifty percent figures.

For attacks, a primary with damage 20 and cost 5 gives 4 damage per health point, and a laser tick with damage 3 and cost 0.5 gives 6. The laser damage and cost are both per tick, so the tick rate cancels out and the two results compare directly. If the primary cost drops to 0, the method returns false with a zero in the out value, and the display can choose its own wording, such as calling the attack free.

All four methods share one private division helper. It accepts only a divisor above zero and then also tests the quotient with the existing IsFinite. The second test is not decorative: a large finite dividend over a tiny positive divisor can overflow float to infinity, and that case should report no answer just as a zero divisor does. Zero over a positive divisor remains a real answer, so a player at 0 health with a combined multiplier of 1 has effective health 0 and the method returns true.

The default struct value needs care, since it bypasses the constructor and its documentation promises zero in every property. HealthFraction would be zero over zero there, so it returns 0 when MaxHealth is not positive. MissingHealth and the combined multiplier come out as 0 by themselves, so the documented promise still holds. The four methods all return false for a default value, and I add that to the same comment because a reader of the promise will want to know it.

On the skill point side, a capacity of 0 with 0 used is explicitly accepted, so MetaSkillUsageFraction has the same zero divisor problem and gets the same treatment: 0 rather than NaN. With 3 used of 5 it gives about 0.6 and 2 points remain. The division has to be done in float, because dividing the two integers directly would yield 0 for every partially used capacity.

Existing callers are unaffected. Both constructors keep their parameters, their checks and their exceptions, and the getters that the view already reads keep their names and values. The screen does not show the new figures merely because they exist; adding rows for them is a separate step in the view, with texts that need translating. What changes here is that such rows need only formatting.

Tests should pin the worked examples above with a small tolerance, since 0.6 is not exact in float. Beyond that they should cover the boundaries: full health gives 0 missing and a fraction of 1, a dodge chance of 1 or a damage multiplier of 0 makes both effective health methods return false, a zero cost does the same for the matching attack only, an overflowing quotient is refused, and the default struct yields zeros and no answers. For the class, 0 of 0 and 5 of 5 points are the two cases worth fixing, both with nothing remaining but with fractions of 0 and 1.

@@ -5,6 +5,9 @@
  * constructed instance only holds values that passed those checks, and no property has a setter.
  * The class keeps its own copy of the card id array and exposes it only through a count and an
  * indexed getter, so the caller's array cannot change a built snapshot.
+ * Figures that follow from the stored values (missing health, effective health, damage per health
+ * point spent, free skill points and the like) are computed here on each read. They are never
+ * stored, so they cannot disagree with the values they come from.
  */
 using System;
 using Raid.Core.MetaProgression;
@@ -13,14 +16,16 @@
 namespace Raid.UI.RunOverview
 {
     /// <summary>
-    /// Только показанные параметры игрока.
+    /// Показанные параметры игрока и величины, которые из них вычисляются.
     /// </summary>
     public readonly struct RunOverviewPlayerStatsSnapshot
     {
         /// <summary>
         /// Every argument is checked before any property is assigned, so a throw leaves no
         /// half-filled value. These checks run only through this constructor;
-        /// default(RunOverviewPlayerStatsSnapshot) skips them and holds zero in every property.
+        /// default(RunOverviewPlayerStatsSnapshot) skips them and holds zero in every property,
+        /// computed ones included. Every TryGet method of such a value returns false, because all
+        /// of its divisors are zero.
         /// </summary>
         public RunOverviewPlayerStatsSnapshot(
             float currentHealth,
@@ -38,6 +43,8 @@
             EnsurePositiveFinite(maxHealth, nameof(maxHealth));
             // Both values have already passed the finite checks, so this compares real numbers.
             // Equality is allowed: 100 of 100 passes, while 101 of 100 throws.
+            // MissingHealth and HealthFraction rely on this check: it keeps the first from going
+            // below zero and the second from going above one.
             if (currentHealth > maxHealth)
             {
                 throw new ArgumentOutOfRangeException(
@@ -50,9 +57,11 @@
             EnsureNonNegativeFinite(laserDamagePerTick, nameof(laserDamagePerTick));
             EnsureNonNegativeFinite(laserHealthCostPerTick, nameof(laserHealthCostPerTick));
             // Range must be above zero, while the damage and health cost values above may be
-            // exactly zero.
+            // exactly zero. A zero cost is a valid free attack, so damage per health point has no
+            // finite value for it and is offered through TryGet methods.
             EnsurePositiveFinite(laserRange, nameof(laserRange));
-            // Dodge chance is a fraction: 0.25 passes, but 25 throws.
+            // Dodge chance is a fraction: 0.25 passes, but 25 throws. Exactly 1 passes too and
+            // leaves effective health without a finite value.
             EnsureUnitInterval(dodgeChance, nameof(dodgeChance));
             EnsureNonNegativeFinite(damageTakenMultiplier, nameof(damageTakenMultiplier));
             EnsureNonNegativeFinite(invulnerabilityDuration, nameof(invulnerabilityDuration));
@@ -71,6 +80,18 @@
 
         public float CurrentHealth { get; }
         public float MaxHealth { get; }
+
+        /// <summary>
+        /// Health points between the current value and the maximum; zero at full health.
+        /// </summary>
+        public float MissingHealth => MaxHealth - CurrentHealth;
+
+        /// <summary>
+        /// Current health as a fraction of the maximum, in the range [0, 1]. A default value has
+        /// no maximum and reports zero instead of NaN.
+        /// </summary>
+        public float HealthFraction => MaxHealth > 0f ? CurrentHealth / MaxHealth : 0f;
+
         public float PrimaryDamage { get; }
         public float PrimaryHealthCost { get; }
         public float LaserDamagePerTick { get; }
@@ -80,6 +101,53 @@
         public float DamageTakenMultiplier { get; }
         public float InvulnerabilityDuration { get; }
 
+        /// <summary>
+        /// Average share of incoming damage that reaches the player. Assumes that a dodged hit
+        /// deals nothing and that any other hit is scaled by DamageTakenMultiplier.
+        /// InvulnerabilityDuration is left out, because its effect depends on how often hits
+        /// arrive.
+        /// </summary>
+        public float ExpectedDamageTakenMultiplier => DamageTakenMultiplier * (1f - DodgeChance);
+
+        /// <summary>
+        /// Average incoming damage that the current health withstands. Returns false when no
+        /// damage gets through or the result does not fit into a finite float.
+        /// </summary>
+        public bool TryGetEffectiveHealth(out float effectiveHealth)
+        {
+            // For example, 60 health with a multiplier of 0.5 and a dodge chance of 0.5
+            // withstands 60 / 0.25 = 240 damage.
+            return TryDivide(CurrentHealth, ExpectedDamageTakenMultiplier, out effectiveHealth);
+        }
+
+        /// <summary>
+        /// The same figure as TryGetEffectiveHealth, but for a player at full health.
+        /// </summary>
+        public bool TryGetMaxEffectiveHealth(out float maxEffectiveHealth)
+        {
+            return TryDivide(MaxHealth, ExpectedDamageTakenMultiplier, out maxEffectiveHealth);
+        }
+
+        /// <summary>
+        /// Damage that the primary attack deals per health point spent on it. Returns false when
+        /// the attack is free or the result does not fit into a finite float.
+        /// </summary>
+        public bool TryGetPrimaryDamagePerHealth(out float damagePerHealth)
+        {
+            return TryDivide(PrimaryDamage, PrimaryHealthCost, out damagePerHealth);
+        }
+
+        /// <summary>
+        /// Damage that the laser deals per health point spent on it. Returns false when the laser
+        /// is free or the result does not fit into a finite float.
+        /// </summary>
+        public bool TryGetLaserDamagePerHealth(out float damagePerHealth)
+        {
+            // Damage and cost are both per tick, so the tick rate cancels out and the result can
+            // be compared with the primary attack directly.
+            return TryDivide(LaserDamagePerTick, LaserHealthCostPerTick, out damagePerHealth);
+        }
+
         private static void EnsurePositiveFinite(float value, string parameterName)
         {
             // The IsFinite test is needed because every comparison with NaN is false, so NaN would
@@ -107,6 +175,27 @@
                 throw new ArgumentOutOfRangeException(
                     parameterName, value, "Значение должно находиться в диапазоне [0, 1].");
             }
+        }
+
+        /// <summary>
+        /// Divides only when the answer is a finite number. On false the quotient is zero and
+        /// carries no meaning.
+        /// </summary>
+        private static bool TryDivide(float dividend, float divisor, out float quotient)
+        {
+            if (divisor > 0f)
+            {
+                quotient = dividend / divisor;
+
+                // A large dividend over a tiny positive divisor can still overflow to infinity.
+                if (IsFinite(quotient))
+                {
+                    return true;
+                }
+            }
+
+            quotient = 0f;
+            return false;
         }
 
         private static bool IsFinite(float value)
@@ -162,6 +251,7 @@
             }
 
             // For example, 3 used of 5 passes, 0 used of 0 passes, and 6 used of 5 throws.
+            // RemainingMetaSkillPoints relies on this check to stay non-negative.
             if (usedMetaSkillPoints > metaSkillCapacity)
             {
                 throw new ArgumentOutOfRangeException(
@@ -199,6 +289,30 @@
         public int ActiveMetaCardCount => _activeMetaCardIds.Length;
         public int UsedMetaSkillPoints { get; }
         public int MetaSkillCapacity { get; }
+
+        /// <summary>
+        /// Meta skill points that are still free; zero when the capacity is used up.
+        /// </summary>
+        public int RemainingMetaSkillPoints => MetaSkillCapacity - UsedMetaSkillPoints;
+
+        /// <summary>
+        /// Used share of the capacity, in the range [0, 1]. A capacity of zero is valid and
+        /// reports zero instead of NaN.
+        /// </summary>
+        public float MetaSkillUsageFraction
+        {
+            get
+            {
+                if (MetaSkillCapacity == 0)
+                {
+                    return 0f;
+                }
+
+                // Without the cast this would be an integer division: 3 of 5 would give 0.
+                return (float)UsedMetaSkillPoints / MetaSkillCapacity;
+            }
+        }
+
         public RunOverviewPlayerStatsSnapshot PlayerStats { get; }
 
         public MetaCardId GetActiveMetaCardAt(int index)
